Stock for a conditioning is only right when its quantity is a whole number. With a quantity of 2.5, 25 in stock is published as 12 packs when only 10 exist; with a quantity below 1 the calculation fails. Part units held in each depot are also dropped before the depots are added up. We sell by weight and length, so this oversells or hides stock. Both the published figure and the custom column figure should count the whole packs the combined depot stock really fills. Mode 5 must keep its waiting marker, and the free-information surplus still counts whole units.

ReadQuantityConditioning answers one question: how many packs of a given size the stock can fill. The present lines answer it with whole numbers throughout. Each depot figure is cast to int as soon as its formula is evaluated, and the conditioning quantity is floored into an int called division before the total is divided by it. That is harmless for packs of 6 and boxes of 12, and wrong as soon as either side carries a fraction.

The floored divisor is the more serious half, because it errs in the shop's favour. Take a single depot with AS_QteSto at 25, stock mode 2 and a conditioning of 2.5. The divisor becomes 2 and 25 / 2 gives 12. Twelve packs of 2.5 need 30 units, so two of those packs do not exist. Dividing by the true quantity gives 25 / 2.5 = 10, which is what can be shipped.

Below one unit the same line breaks instead of drifting. A conditioning of 0.25 floors to 0, and an int divided by an int zero throws DivideByZeroException. Control then leaves the calculation for the catch that closes the method, so no real figure comes out of it. With 3 units in stock the right answer is 3 / 0.25 = 12 packs, and decimal division gives exactly that.

The per-depot cast loses stock in the other direction. Two depots holding 0.6 each in mode 2 contribute 0 and 0 today, so even a conditioning of 1 publishes 0. Carrying the fractions gives a total of 1.2, which fills one pack of 1 or two packs of 0.5. The loss grows with the number of depots, since each one can hide almost a full unit.

So the rule I want is simple: keep exact values all the way and cut to whole packs once, at the end. Quantity and Quantity_perso become decimal accumulators, the depot formulas stop casting, and the only truncation is the int cast on the quotient. Correcting the divisor alone would be smaller, but it would leave the second problem in place, and with packs of 0.25 a depot holding 0.6 would still count as empty.

I keep truncation toward zero for the quotient and do not move to a floor. The present int division truncates that way, so a negative total that does not amount to a whole pack still ends at 0. For whole stock figures and whole conditionings of one or more, the arithmetic is then unchanged: 25 in packs of 6 is 4.16…, cut to 4, and 13 in packs of 4 is 3.25, cut to 3.

The mode switch exists twice, once selected by ArticleStock and once by ArticleStockCustomPresta, with the same five formulas. Changing the numeric treatment in both copies would mean keeping two subtle versions of mode 5 aligned. I prefer one private method that takes the mode, the five depot columns the formulas use and the conditioning quantity, and returns the depot's exact figure. Both loops still select their own mode, so the two figures remain free to differ for one article.

Mode 5 needs the most care, because its result is not always a quantity. Today it returns the net stock when the truncated net is above 0, −1 when it is not and orders are incoming, and 0 otherwise. The first test really means that the depot holds at least one whole unit. For a pack of 0.25 that threshold is too high: 0.6 in stock fills two packs, yet the depot would be declared waiting. I therefore compare the net with one unit or one conditioning, whichever is smaller. Conditionings of 1 and above keep the present threshold.

The marker itself also passes through the division. A plain −1 divided by 0.25 would become −4, which reads as a shortage of four packs when it only means that stock is expected. For a size such as 1.5, the present floored divisor is 1 and the marker comes out as −1, whereas −1 / 1.5 would be cut to 0 and the marker would vanish. Making the marker worth one conditioning for sizes below 2 settles both cases: −0.25 / 0.25 and −1.5 / 1.5 are both −1.

From 2 upwards I leave the marker at −1. The present division already turns it into 0 there: −1 in packs of 6 gives 0. Scaling it for those sizes would also subtract a whole pack from the stock of another depot when the two are added together. That would change results for ordinary whole packs, which is not the aim here. Two waiting depots still add up to two markers, as the plain sum does now.

When mode 5 has no incoming order and less than the threshold in the depot, I return the net if it is positive and 0 if not. Returning 0 outright would again discard a part unit that another depot could complete. The same exactness has a small cost elsewhere: in modes 1, 3 and 4 a depot at −0.5 used to truncate to 0 and now takes half a unit off the total, unless the per-depot clamp applies. I think that is correct, because the half unit is genuinely missing.

The accumulators being decimal raises one question about what leaves the method. The quotient is cast to int before it is stored back, so the variable holds a whole value with no decimal places, and Quantity_perso can be used as a whole number afterwards. The returned figure gets an explicit cast and the signature stays as it is. The attribute sync, the composition sync and the stock transfer all call this method, and none of them has to change. The surplus from the free-information field keeps its whole-unit treatment; it simply adds a whole number to a total that may now carry a fraction.

One trace message has to follow. It prints the total against a value labelled intdivision, and that value no longer exists, so the message now shows the total against Quantity_Sage. The qty_temp trace may now print decimals, which is useful when checking a weight-based article. The mode parameter is an int, which matches the integer case labels both settings are switched on today; the declared type of those settings is probably int too, and the compiler will settle it.

A test should pin the whole-number cases first: 25 by 6 gives 4 for the returned figure and 13 by 4 gives 3 for the custom column. Then the fractional ones: 25 by 2.5 gives 10, 3 by 0.25 gives 12, and two depots of 0.6 by 0.5 give 2. For mode 5, an empty depot with incoming orders should give −1 at sizes 0.25, 1 and 1.5 and 0 at size 6, with the global clamp off, and 0.6 in stock at size 0.25 should give 2 even when orders are pending.

@@ -29,8 +29,10 @@
         {
             // Quantity is the returned figure and Quantity_perso the custom-column figure. They
             // are kept apart so the two modes never mix.
-            int Quantity = 0;
-            int Quantity_perso = 0;
+            // Both carry fractions of a base unit while the depots are summed, and hold a whole
+            // number of conditionings once divided.
+            decimal Quantity = 0;
+            decimal Quantity_perso = 0;
             try
             {
                 if(ArticleStock != 0)
@@ -74,49 +76,10 @@
                                 decimal AS_QteAControler = (decimal)(F_ARTSTOCK.AS_QteAControler == null ? 0 : F_ARTSTOCK.AS_QteAControler);
                                 decimal AS_QteMini = (decimal)(F_ARTSTOCK.AS_QteMini == null ? 0 : F_ARTSTOCK.AS_QteMini);
                                 decimal AS_QteMaxi = (decimal)(F_ARTSTOCK.AS_QteMaxi == null ? 0 : F_ARTSTOCK.AS_QteMaxi);
-                                int qty_temp = 0;
-
-                                // Each mode combines the depot columns differently. Values are
-                                // truncated to int per depot before summing. Any other mode value
-                                // leaves qty_temp at 0.
-                                switch (ArticleStock)
-                                {
-                                    // Mode 1 counts incoming orders. Example: QteSto 10 + QteCom 5
-                                    // − (QteRes 2 + QtePrepa 1) = 12.
-                                    case 1:
-                                        qty_temp = (int)(AS_QteSto + AS_QteCom - (AS_QteRes + AS_QtePrepa));
-                                        break;
-                                    case 2:
-                                        qty_temp = (int)AS_QteSto;
-                                        break;
-                                    // Mode 3 ignores reservations but removes stock under
-                                    // preparation and under control. Example: 10 − (1 + 2) = 7.
-                                    case 3:
-                                        qty_temp = (int)(AS_QteSto - (AS_QtePrepa + AS_QteAControler));
-                                        break;
-                                    case 4:
-                                        qty_temp = (int)(AS_QteSto - (AS_QteRes + AS_QtePrepa + AS_QteAControler));
-                                        break;
-                                    // Mode 5 gives the net physical stock when it is positive.
-                                    // When it is 0 or negative but orders are incoming it gives
-                                    // −1, and otherwise it gives 0.
-                                    case 5:
-                                        if((int)(AS_QteSto - (AS_QtePrepa + AS_QteAControler)) > 0)
-                                        {
-                                            qty_temp = qty_temp + (int)(AS_QteSto - (AS_QtePrepa + AS_QteAControler));
-                                        }
-                                        else if((int)(AS_QteSto - (AS_QtePrepa + AS_QteAControler)) <= 0 && AS_QteCom > 0)
-                                        {
-                                            qty_temp = -1; //Permet d'avoir un stock en attente
-                                        }
-                                        else
-                                        {
-                                            qty_temp = 0;
-                                        }
-                                        break;
-                                    default:
-                                        break;
-                                }
+
+                                // The depot figure keeps its fractions, so part units held in
+                                // several depots add up before the division.
+                                decimal qty_temp = ReadDepotQuantityConditioning(ArticleStock, AS_QteSto, AS_QteCom, AS_QteRes, AS_QtePrepa, AS_QteAControler, Quantity_Sage);
 
                                 Log.WriteLog("(" + AS_QteSto + " - (" + AS_QteRes + " + " + AS_QtePrepa + " + " + AS_QteAControler + ")", false);
                                 Log.WriteLog("ReadQuantityConditioning qty_temp = " + qty_temp, false);
@@ -180,13 +143,11 @@
                         }
                             
 
-                        // The conditioning quantity is floored before use as an integer divisor.
-                        // Example: 6.0 gives 6.
-                        int division = Convert.ToInt32(Math.Floor(Quantity_Sage));
-                        Log.WriteLog("ReadQuantityConditioning Quantity / intdivision = " + Quantity + " / " + division, false);
-                        // Integer division truncates toward zero. Example: 25 / 6 = 4, and a mode
-                        // 5 total of −1 divided by 6 gives 0.
-                        Quantity = Quantity / division;
+                        Log.WriteLog("ReadQuantityConditioning Quantity / Quantity_Sage = " + Quantity + " / " + Quantity_Sage, false);
+                        // The exact conditioning quantity is the divisor, and only the result is
+                        // truncated, toward zero. Example: 25 / 2.5 = 10, 25 / 6 = 4, and a mode 5
+                        // total of −1 divided by 6 gives 0.
+                        Quantity = (int)(Quantity / Quantity_Sage);
 
                         Log.WriteLog("ReadQuantityConditioning Quantity = " + Quantity, false);
                     }
@@ -261,42 +222,11 @@
                                     decimal AS_QteAControler = (decimal)(F_ARTSTOCK.AS_QteAControler == null ? 0 : F_ARTSTOCK.AS_QteAControler);
                                     decimal AS_QteMini = (decimal)(F_ARTSTOCK.AS_QteMini == null ? 0 : F_ARTSTOCK.AS_QteMini);
                                     decimal AS_QteMaxi = (decimal)(F_ARTSTOCK.AS_QteMaxi == null ? 0 : F_ARTSTOCK.AS_QteMaxi);
-                                    int qty_temp = 0;
-
-                                    // The mode switch mirrors the main one case for case, but it
-                                    // is selected by ArticleStockCustomPresta. The two figures can
-                                    // therefore use different formulas for the same article.
-                                    switch (ArticleStockCustomPresta)
-                                    {
-                                        case 1:
-                                            qty_temp = (int)(AS_QteSto + AS_QteCom - (AS_QteRes + AS_QtePrepa));
-                                            break;
-                                        case 2:
-                                            qty_temp = (int)AS_QteSto;
-                                            break;
-                                        case 3:
-                                            qty_temp = (int)(AS_QteSto - (AS_QtePrepa + AS_QteAControler));
-                                            break;
-                                        case 4:
-                                            qty_temp = (int)(AS_QteSto - (AS_QteRes + AS_QtePrepa + AS_QteAControler));
-                                            break;
-                                        case 5:
-                                            if ((int)(AS_QteSto - (AS_QtePrepa + AS_QteAControler)) > 0)
-                                            {
-                                                qty_temp = qty_temp + (int)(AS_QteSto - (AS_QtePrepa + AS_QteAControler));
-                                            }
-                                            else if ((int)(AS_QteSto - (AS_QtePrepa + AS_QteAControler)) <= 0 && AS_QteCom > 0)
-                                            {
-                                                qty_temp = -1; //Permet d'avoir un stock en attente
-                                            }
-                                            else
-                                            {
-                                                qty_temp = 0;
-                                            }
-                                            break;
-                                        default:
-                                            break;
-                                    }
+
+                                    // Same formulas as the main figure, selected here by
+                                    // ArticleStockCustomPresta. The two figures can therefore use
+                                    // different modes for the same article.
+                                    decimal qty_temp = ReadDepotQuantityConditioning(ArticleStockCustomPresta, AS_QteSto, AS_QteCom, AS_QteRes, AS_QtePrepa, AS_QteAControler, Quantity_Sage);
 
                                     // The per-depot clamp follows the same rule, keyed on the
                                     // custom mode, so its own mode 5 keeps the −1 marker.
@@ -336,10 +266,9 @@
                             }
 
 
-                            // Same floor-then-integer-division as the main figure. Example: 13 / 4
-                            // = 3.
-                            int division = Convert.ToInt32(Math.Floor(Quantity_Sage));
-                            Quantity_perso = Quantity_perso / division;
+                            // Same exact division, then truncation, as the main figure. Example:
+                            // 13 / 4 = 3.
+                            Quantity_perso = (int)(Quantity_perso / Quantity_Sage);
 
                         }
                         else
@@ -388,7 +317,7 @@
                 // The log and return use Quantity alone. Quantity_perso reaches the shop only
                 // through the update above.
                 Log.WriteLog("ReadQuantityConditioning Quantity Final = " + Quantity, false);
-                return Quantity;
+                return (int)Quantity;
             }
             catch (Exception ex) 
             {
@@ -398,6 +327,44 @@
                 return 0;
             }
         } 
+
+        /// <summary>
+        /// Returns the stock of one depot in base units, fractions included, for the given stock
+        /// mode. Quantity_Sage is the conditioning quantity and only matters to mode 5. Any other
+        /// mode value gives 0.
+        /// </summary>
+        private static decimal ReadDepotQuantityConditioning(int mode, decimal AS_QteSto, decimal AS_QteCom, decimal AS_QteRes, decimal AS_QtePrepa, decimal AS_QteAControler, decimal Quantity_Sage)
+        {
+            switch (mode)
+            {
+                // Mode 1 counts incoming orders. Example: QteSto 10 + QteCom 5 − (QteRes 2 +
+                // QtePrepa 1) = 12.
+                case 1:
+                    return AS_QteSto + AS_QteCom - (AS_QteRes + AS_QtePrepa);
+                case 2:
+                    return AS_QteSto;
+                // Mode 3 ignores reservations but removes stock under preparation and under
+                // control. Example: 10 − (1 + 2) = 7.
+                case 3:
+                    return AS_QteSto - (AS_QtePrepa + AS_QteAControler);
+                case 4:
+                    return AS_QteSto - (AS_QteRes + AS_QtePrepa + AS_QteAControler);
+                // Mode 5 gives the net physical stock, never below 0. When the depot holds less
+                // than one unit (or one conditioning, if smaller) but orders are incoming, it
+                // gives a negative marker instead.
+                case 5:
+                    decimal net = AS_QteSto - (AS_QtePrepa + AS_QteAControler);
+                    if (net < Math.Min(1, Quantity_Sage) && AS_QteCom > 0)
+                    {
+                        // Permet d'avoir un stock en attente. Below 2 the marker is worth one
+                        // conditioning, so that it is still −1 after the division.
+                        return Quantity_Sage < 2 ? -Quantity_Sage : -1;
+                    }
+                    return Math.Max(net, 0);
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Sets the combination's price impact for one conditioning, optionally refreshes the
